The status window's badge colours are fixed: green for an "OK" upload or connection status, red for everything else, and the same two colour codes are repeated wherever a badge is coloured. A host that embeds this window cannot match the badges to its own theme or pick a colour-blind-friendly pair.

The host should be able to choose the brush used for an "OK" status and the brush used for any other status. A change should take effect immediately, including on badges that have not yet received an update. Green and red must remain the defaults, so current callers see no difference.

Today the window has two badge brushes, `UploadStatusBg` and `ConnectStatusBg`, both registered as dependency properties. Their defaults are built by `new BrushConverter().ConvertFrom(...)` from "#04A63E" and "#E80000". `UpdateControl` and `ConnectUpdateControl` then build fresh brushes from those same two strings inside the dispatcher callback. Each test is `value.Equals("OK")`: an exact match gives green, anything else gives red. That puts the colour policy in six places and offers no way in from outside. The host creates the window with its handle and language, calls `UpdateWindowState`, and pushes data through `UpdateView`, but it has no say over how a good or bad status looks.

I want the window to expose two more dependency properties, an OK brush and an error brush. Their defaults are exactly today's green and red. The badges read from them instead of parsing colour strings. Making them dependency properties, rather than plain fields or extra constructor arguments, fits the class: the badge colours are already dependency properties, so a host can set the new ones from code or from a style. The constructor signature stays as it is.

The part that needs care is what happens when a brush changes after a badge has already been coloured. If the update methods only read the OK or error brush when new data arrives, a host that sets the error brush right after construction would still see the connection badge in the default red until the first `activeStatus` arrives. The summary comment promises that connection starts red and upload starts green until the first `UpdateView`. So the window has to remember which state each badge is in. I keep two bools, `_uploadOk` starting at true and `_connectOk` starting at false. They mirror those starting colours, and a property-changed callback on either new brush re-applies both badges from the remembered state.

The static defaults need attention. The default brushes become two static readonly fields, so the dependency property metadata and the null fallback share one instance each. C# runs static field initialisers in textual order. If these fields came after the `Register` calls, the metadata would pick up null defaults. I place them above the dependency properties, next to the language strings, and say why in a comment. WPF freezes a freezable default handed to property metadata, as it already does for today's defaults. Sharing a frozen brush between the badge default and the OK-brush default is therefore harmless and even safe across threads.

For the update paths, I considered having `UpdateControl` call the same routine the callback uses, re-applying both badges. That would reset `ConnectStatusBg` whenever an upload value arrives. `ConnectStatusBg` has a public setter, so anything that assigns it directly would see it overwritten by an unrelated upload update, which is new behaviour nobody asked for. Instead, each update method records its own flag and sets only its own badge through a small helper that returns the OK or error brush for a bool. Only a change of the brushes themselves touches both badges, since that is exactly when both may be out of date.

A null brush needs a rule. If a host clears the OK brush, the simplest result would be a badge with no background, which looks like a layout bug rather than a status. The helper falls back to the default green or red when the chosen brush is null. The doc comment on the new properties states that null falls back to the default colour.

Threading stays as it is. The property-changed callback runs on the thread that owns the window, which is the UI thread. The flag writes and badge assignments in the update methods still happen inside the `Dispatcher.BeginInvoke` lambdas, so `UpdateView` can still be called from any thread. Queued changes still run in call order. The flags are only ever read or written on the UI thread, so they need no locking.

The status test itself does not change. `value.Equals("OK")` stays exact and case-sensitive, so "ok" or "OK " still selects the error brush. A null value still throws inside the queued callback, outside `UpdateView`'s catch. Because the flag is assigned from the result of `Equals`, a null value throws before the flag changes, so the remembered state stays consistent with the badge that is showing. I reword the comment in `UpdateControl`: it currently names the hex codes as the colours, and after this change they are only the defaults.

Two examples. Take `UpdateView` called with one item, key "activeStatus", value "OK", and no brushes set by the host. Today the queued callback sets the text to "OK" and `ConnectStatusBg` to a new green "#04A63E" brush. With the change it sets `_connectOk` to true and `ConnectStatusBg` to the default OK brush, the same green. Now suppose the host sets the error brush to an orange brush right after construction and before any update. Today there is nothing to set. With the change, the callback re-applies both badges: upload stays on the OK brush because `_uploadOk` is true, and connection turns orange at once because `_connectOk` is false. A later "uploadResponse" with value "Timeout" turns the upload badge orange as well.

The comment in `UpdateView` saying that "uploadStatus" and "uploadResponse" both drive `UploadStatusBg`, with the last one in the array deciding, stays true. Both still go through `UpdateControl`, which now writes the same `_uploadOk` flag, so the last one also decides what a later brush change re-applies. The summary comment above the badge properties still holds for the defaults. I extend it only enough to say the starting colours come from the OK and error brushes.

Nothing outside the class is affected. The constructor, `UpdateWindowState`, `UpdateView` and the two existing badge properties keep their names and signatures. With the new brushes left at their defaults, every badge ends up with the same colours as today. The XAML probably binds to `UploadStatusBg` and `ConnectStatusBg` by name. That is why I keep those as the bound surface and do not make the XAML bind to the new brushes directly.

A test should pin down several things. With defaults, an "OK" update gives green and any other string gives red on the badge it targets, and only that badge changes. Setting the error brush before any update recolours the connection badge but leaves the upload badge on the OK brush. Setting a brush to null brings back the default colour. After "uploadStatus" OK followed by "uploadResponse" failed in one `UpdateView`, changing the OK brush must not turn the upload badge to it, because the last value decided a failed state.

@@ -19,16 +19,38 @@
         private String _languageEn = "pack://application:,,,/YZStaticDWSPlugin;component/Languages/StringResource.en_US.xaml";
         private String _languageZh = "pack://application:,,,/YZStaticDWSPlugin;component/Languages/StringResource.zh_CN.xaml";
 
+        // Default badge colours. They must stay above the dependency properties that use them,
+        // because static fields are initialised in declaration order.
+        private static readonly Brush DefaultOkBrush = new BrushConverter().ConvertFrom("#04A63E") as Brush;
+        private static readonly Brush DefaultErrorBrush = new BrushConverter().ConvertFrom("#E80000") as Brush;
+
+        // Last known state of each badge, so a colour change can be re-applied without a new UpdateView.
+        private bool _uploadOk = true;
+        private bool _connectOk = false;
+
         /// <summary>
-        /// Upload starts green and connection starts red until the first UpdateView.
+        /// Upload starts green and connection starts red until the first UpdateView
+        /// (the OK and error brushes, which default to green and red).
         /// </summary>
         public static readonly DependencyProperty UploadStatusBgProperty =
             DependencyProperty.Register("UploadStatusBg", typeof(Brush), typeof(ShowStatusWindow),
-                new PropertyMetadata(new BrushConverter().ConvertFrom("#04A63E") as Brush));
+                new PropertyMetadata(DefaultOkBrush));
 
         public static readonly DependencyProperty ConnectStatusBgProperty =
             DependencyProperty.Register("ConnectStatusBg", typeof(Brush), typeof(ShowStatusWindow),
-                new PropertyMetadata(new BrushConverter().ConvertFrom("#E80000") as Brush));
+                new PropertyMetadata(DefaultErrorBrush));
+
+        /// <summary>
+        /// Brushes the badges use for an "OK" status and for any other status. Setting either one
+        /// re-colours both badges at once; null falls back to the default green or red.
+        /// </summary>
+        public static readonly DependencyProperty OkStatusBrushProperty =
+            DependencyProperty.Register("OkStatusBrush", typeof(Brush), typeof(ShowStatusWindow),
+                new PropertyMetadata(DefaultOkBrush, OnStatusBrushChanged));
+
+        public static readonly DependencyProperty ErrorStatusBrushProperty =
+            DependencyProperty.Register("ErrorStatusBrush", typeof(Brush), typeof(ShowStatusWindow),
+                new PropertyMetadata(DefaultErrorBrush, OnStatusBrushChanged));
 
         public Brush UploadStatusBg
         {
@@ -40,6 +62,42 @@
         {
             get { return (Brush)GetValue(ConnectStatusBgProperty); }
             set { SetValue(ConnectStatusBgProperty, value); }
+        }
+
+        public Brush OkStatusBrush
+        {
+            get { return (Brush)GetValue(OkStatusBrushProperty); }
+            set { SetValue(OkStatusBrushProperty, value); }
+        }
+
+        public Brush ErrorStatusBrush
+        {
+            get { return (Brush)GetValue(ErrorStatusBrushProperty); }
+            set { SetValue(ErrorStatusBrushProperty, value); }
+        }
+
+        private static void OnStatusBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowStatusWindow window = d as ShowStatusWindow;
+            if (window != null)
+            {
+                window.ApplyStatusBrushes();
+            }
+        }
+
+        private Brush StatusBrush(bool ok)
+        {
+            if (ok)
+            {
+                return OkStatusBrush ?? DefaultOkBrush;
+            }
+            return ErrorStatusBrush ?? DefaultErrorBrush;
+        }
+
+        private void ApplyStatusBrushes()
+        {
+            UploadStatusBg = StatusBrush(_uploadOk);
+            ConnectStatusBg = StatusBrush(_connectOk);
         }
         public ShowStatusWindow(int parentHandle, LanguageTypeEnum language) : base()
         {
@@ -148,17 +206,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 tb.Text = value;
-                // Only an exact, case-sensitive "OK" turns the badge green (#04A63E); any other
-                // text turns it red (#E80000). A null value throws inside the queued callback,
-                // outside UpdateView's catch.
-                if (value.Equals("OK"))
-                {
-                    UploadStatusBg = new BrushConverter().ConvertFrom("#04A63E") as Brush;
-                }
-                else
-                {
-                    UploadStatusBg = new BrushConverter().ConvertFrom("#E80000") as Brush;
-                }
+                // Only an exact, case-sensitive "OK" gives the badge the OK brush (green #04A63E by
+                // default); any other text gives it the error brush (red #E80000 by default). A null
+                // value throws inside the queued callback, outside UpdateView's catch.
+                _uploadOk = value.Equals("OK");
+                UploadStatusBg = StatusBrush(_uploadOk);
             }));
         }
 
@@ -167,14 +219,8 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 tb.Text = value;
-                if (value.Equals("OK"))
-                {
-                    ConnectStatusBg = new BrushConverter().ConvertFrom("#04A63E") as Brush;
-                }
-                else
-                {
-                    ConnectStatusBg = new BrushConverter().ConvertFrom("#E80000") as Brush;
-                }
+                _connectOk = value.Equals("OK");
+                ConnectStatusBg = StatusBrush(_connectOk);
             }));
         }
     }
